A component's events can only be subscribed to permanently. A listener stays registered until someone calls removeListener for it. A lot of comic-book logic only needs to react to the first occurrence of an event: the first laser hit, or the first time a trigger is entered. Every such handler currently has to remove itself by hand, repeating the target, function name and type exactly.

Listeners should be able to subscribe for a single delivery with addListenerOnce. They are dropped automatically after their first successful call. Existing permanent listeners and all current callers must behave exactly as before.

Right now `UnityEvent` keeps an `ArrayList` of `listener` structs. Each struct holds a target GameObject, a function name and an event type. `addListener` appends a struct unless an identical triple is already present, and `removeListener` finds one by that triple. `dispatchEvent` walks the list and calls `SendMessage` on every listener whose type matches. Nothing in a listener records how long it should live, so every subscription is permanent. The only automatic removal is in the `catch` branch, where a listener whose call throws is dropped.

That leaves the "react once" case awkward. Subclasses such as `LaserShooter` and `TriggerEvent` dispatch `HIT` or `TRIGGER_ENTER` over and over. A receiver that only cares about the first one has to call `removeListener` from inside its handler. To do that it needs a reference back to the component, which it can get from `EventDetails.unityEvent`, and it must pass the same three values it registered with. Getting any of them wrong leaves the listener firing forever, and the only sign is the handler running again. The lifetime of a subscription belongs to the event source, so the fix belongs there too.

I want a per-listener flag, so the struct gains a `once` field. The existing three-argument constructor stays and chains to a new four-argument one with `false`, which keeps any code that builds a `listener` directly working. I do not want to add a bool parameter to `addListener`. A bare `true` at the call site reads poorly, and the public signature should stay exactly as callers use it. Instead the duplicate check and the `Add` move into a protected `registerListener`. `addListener` calls it with `false`, and a new public `addListenerOnce` calls it with `true`. The warning text and the ignore-on-duplicate rule do not change.

Duplicate detection still goes through `getListener`, which compares only target, function name and type. It ignores `once`. So a once-registration for a triple that is already registered permanently is ignored with the same warning, and the reverse is ignored too. I think that is right: the triple is what identifies a listener everywhere else in the class. For the same reason `removeListener` removes a one-shot listener exactly as it removes a permanent one. Its summary should say so, so nobody wonders whether one-shot listeners need separate handling.

The real work is in `dispatchEvent`. The obvious design is to drop a one-shot listener before calling it. I am rejecting that because of how the loop is bounded. It checks `i < listeners.Count` on every pass, so anything appended during dispatch is visited in the same dispatch. A one-shot handler that re-arms itself inside its callback would be appended, reached again, removed and re-armed again, in an endless loop. So I remove after the call succeeds.

Removing after the call means I cannot trust that the listener is still at index `i`, because the handler may have changed the list. So I look it up again with `getListener`. If it is still there, I `RemoveAt` that index, and I decrement `i` only when the removed index is at or before `i`. That keeps the listener that slides into the freed slot from being skipped. If the handler already removed itself, the lookup returns -1 and nothing more happens. That case behaves exactly as a permanent listener that removes itself in its handler does today. Handling that shift more generally is outside this change.

The `catch` branch stays as it is: a throwing listener is removed and `i` steps back. I add a `continue` so the one-shot cleanup below the `try` does not try to remove the same entry a second time. Without it, the second lookup would return -1 and do no harm, but it would be wasted work, and it would be wrong if a re-added duplicate happened to exist. One limitation remains: a one-shot handler cannot re-register itself from inside its own callback. The original is still in the list at that moment, so the duplicate check rejects the new registration with the existing warning. A handler that wants to keep listening should use `addListener`.

Here is an example. Register A with `addListenerOnce` and B with `addListener`, both for type "hit", then dispatch "hit" twice. In the first dispatch, A at index 0 is called. The lookup finds it at 0, it is removed, and `i` goes to -1 and then back to 0. B, now at index 0, is called. The second dispatch calls only B. That is three calls in total, and `listenerCount` drops from 2 to 1. If A had been added with `addListener`, as it must be today, both dispatches would call both listeners: four calls, with the count staying at 2.

The disabled paths are not touched. When `eventEnabled` or `globalEventFlag` is false, the whole loop is skipped. A one-shot listener is then neither called nor consumed, and it stays armed for the next dispatch that actually runs. Dispatching a different type also leaves it alone, because the type check comes before any removal.

Tests should pin down these behaviours:
- A one-shot listener fires once across two dispatches, while a permanent neighbour fires both times.
- The permanent listener that follows it in the list is not skipped.
- Disabling events does not consume a one-shot listener.
- A one-shot listener whose target throws is removed only once.
- Registering the same triple through both methods is ignored the second time with the existing warning.
- `removeListener` removes a one-shot listener before it ever fires.

@@ -14,12 +14,19 @@
 		public GameObject target;
 		public string functionName;
 		public string type;
+		public bool once;
 
 		public listener(GameObject t, string f, string typ)
+			: this(t, f, typ, false)
+		{
+		}
+
+		public listener(GameObject t, string f, string typ, bool o)
 		{
 			target = t;
 			functionName = f;
 			type = typ;
+			once = o;
 		}
 	}
 	
@@ -46,9 +53,25 @@
     /// <param name="type">The type of event</param>
 	public void addListener(GameObject target, string functionName, string type)
 	{
+		registerListener(target, functionName, type, false);
+	}
+
+    /// <summary>
+    /// Adds a listener that is called only for the first matching event, after which it is removed automatically
+    /// </summary>
+    /// <param name="target">A GameObject that possesses the function</param>
+    /// <param name="functionName">The name of the function you wish to call</param>
+    /// <param name="type">The type of event</param>
+	public void addListenerOnce(GameObject target, string functionName, string type)
+	{
+		registerListener(target, functionName, type, true);
+	}
+
+	protected void registerListener(GameObject target, string functionName, string type, bool once)
+	{
 		if(getListener(target,functionName,type) == -1)
 		{
-			listeners.Add(new listener(target, functionName, type));
+			listeners.Add(new listener(target, functionName, type, once));
 		}
 		else
 		{
@@ -57,7 +80,7 @@
 	}
 
     /// <summary>
-    /// Removes a listener from the listener list
+    /// Removes a listener from the listener list, whether it was added as a permanent or a one-shot listener
     /// </summary>
     /// <param name="target">A GameObject that possesses the function</param>
     /// <param name="functionName">The name of the function</param>
@@ -106,6 +129,20 @@
                         removeListener(temp.target, temp.functionName, temp.type);
                         // The next listener moved into this index.
                         i--;
+                        continue;
+                    }
+                    if (temp.once)
+                    {
+                        // A one-shot listener is dropped after its first successful call.
+                        int onceIndex = getListener(temp.target, temp.functionName, temp.type);
+                        if (onceIndex != -1)
+                        {
+                            listeners.RemoveAt(onceIndex);
+                            if (onceIndex <= i)
+                            {
+                                i--;
+                            }
+                        }
                     }
 
                 }
